When a relay connection on port 53030 or 53032 cannot start its next receive, the server issues one more accept on that listener instead of dealing with the broken connection. The socket stays in its client set and is never closed. The listener also keeps one extra pending accept for every such failure, and these never go away. This happens routinely when a client's own socket fails while its data is being relayed. A connection that fails should be removed from its set and closed, and the listener should keep exactly one pending accept.

Every connection on the two relay ports follows a simple cycle. AcceptClient queues the listener's next BeginAcceptSocket before it calls EndAcceptSocket. It then adds the socket to `_clients` or `_clients20` under `_sync` and calls StartReceiving. EndReceive relays the bytes to every socket in that set, sends the broadcast, and calls StartReceiving again. That gives each listener a single chain of accepts. Each accept completion replaces itself, so exactly one accept is pending at any moment.

StartReceiving does not fit that pattern. If BeginReceive throws, its catch block logs the error and calls `tcpListener.BeginAcceptSocket(AcceptClient, tcpListener)`. The chain already has a pending accept, so this adds a second one. When that second accept completes, AcceptClient queues yet another accept, so the extra one never goes away. After n receive failures the listener has n + 1 pending accepts. Each holds an async operation for as long as the process runs. Meanwhile the socket whose receive failed is never removed from its client set and never closed. It stays there until some later relay happens to fail sending to it.

This path is easy to reach. In EndReceive the relay loop sends to every client in the set, including the sender. If the sender's own connection has been reset, its Send throws. The socket goes into `failed`, and the cleanup loop removes and closes it. Then EndReceive still calls `StartReceiving(socket, tcpListener)` on that closed socket. BeginReceive throws ObjectDisposedException, and the catch block issues the stray accept. So an ordinary disconnect during a relay is enough to grow the accept count.

Here is an example. Clients A and B are connected on 53030, so `_clients` holds two sockets. A sends 12 bytes just as its connection is reset. Today the loop sends 12 bytes to B, A's Send throws, and A is removed and closed. The broadcast goes out, StartReceiving(A) fails, and 53030 now has two pending accepts. After the fix, A is dropped the same way and the broadcast still goes out. EndReceive sees that A is in `failed` and returns without trying to receive again. The listener keeps one pending accept, and `_clients` holds only B.

The fix has two parts. StartReceiving's catch should give up the connection instead of touching the listener. EndReceive should not try to receive on a socket it has just closed. I keep the early return as well as the cleaner catch. Letting StartReceiving fail and clean up after a socket we already know is dead would only add a misleading "BeginReceive failed" entry to the log.

"Giving up the connection" already happens in several places, each written a little differently. The zero-byte path removes the socket from the set chosen by listener reference and closes it. The relay cleanup loop does the same for each failed peer. EndReceive's catch removes the socket from both `_clients` and `_clients20` so that it does not depend on which listener accepted it. StartReceiving needs the same operation, and a fourth copy would be one too many. I add one small private helper that removes the socket from both sets under `_sync` and then closes it. All four places then use it, so they cannot drift apart again.

Removing from both sets, rather than from the mapped one, is what the catch in EndReceive already does. That is the right choice for StartReceiving, because it does not need to know the mapping. For the zero-byte and relay-failure paths the result is the same as today. A socket is only ever added to one of the two sets, and HashSet.Remove on the other set simply returns false.

Locking needs some thought. The relay cleanup loop runs inside `lock (_sync)`, and the helper takes `_sync` again. Monitor is re-entrant, so the nested lock on the same thread is fine. The helper also does not enumerate the set, so removing inside it is safe: enumeration of `clients` has already finished before the cleanup loop starts. Socket.Close was already called while holding the lock in that loop, so there is no new blocking under the lock. From the other callers, the helper closes the socket after releasing the lock, as the old catch block did.

I considered whether StartReceiving should still try to restart accepting in some form, for example only when the listener looks idle. Nothing in the accept path loses the chain, though. AcceptClient queues the next accept before EndAcceptSocket can throw, and it does so before StartReceiving is ever called. So the listener never needs rescuing from the receive side, and that call should simply go. The `tcpListener` parameter is still needed, because StartReceiving uses it to size the buffer from `_buffers` and to build the ConnectionInfo.

Several other things stay as they are. The broadcast still goes out for data that was received even when the sender failed during the relay, because the bytes were read successfully. The message texts "BeginReceive failed: " and "EndReceive failed: " keep their wording. The log line "BeginAcceptSocket failed: " disappears with the call it reported on. Port numbers, the relay order and the UDP datagram sizes are untouched, so nothing a client depends on changes.

Some comments become false and need mending. The one saying another accept is issued when BeginReceive throws has to describe the new behaviour. The remark in EndReceive's catch about removing from both sets moves into the helper, where that now happens. I also add a sentence to the header comment, since dropping failed connections is part of what the relay promises.

A test should cover both halves of the fix. First, connect two clients to 53030 and reset one of them while it is sending. The reset socket should disappear from the client set and be closed. The listener should still accept exactly one new connection per connect, with no backlog of surplus accepts. Second, make BeginReceive fail on a freshly accepted socket. That socket should not stay in `_clients`, and a following relay should not try to send to it.

@@ -4,7 +4,8 @@
  * that same set, including the sender, and then broadcast by UDP to port 53050 on each eligible
  * IPv4 interface. Port 53031 answers each connection with ten bytes of 170, sent 50 ms apart, and
  * then closes it. Accept and receive callbacks run on thread-pool threads, so both client sets are
- * touched only under _sync.
+ * touched only under _sync. A connection whose receive or send fails is removed from its set and
+ * closed; the listener's own accept chain is never restarted from the receive side.
  */
 using System;
 using System.Linq;
@@ -150,15 +151,10 @@
 			catch (Exception ex)
 			{
 				Logger.WriteLine("BeginReceive failed: " + ex);
-				try
-				{
-					// If BeginReceive throws, another accept is issued on the same listener.
-					tcpListener.BeginAcceptSocket(AcceptClient, tcpListener);
-				}
-				catch (Exception e)
-				{
-					Logger.WriteLine("BeginAcceptSocket failed: " + e);
-				}
+				// AcceptClient has already queued the listener's next accept, so the listener keeps
+				// accepting; only this connection is given up. It leaves its client set and is
+				// closed, so later relays no longer try to send to it.
+				DropClient(socket);
 			}
 		}
 
@@ -179,9 +175,7 @@
 				// removed and closed without relaying.
 				if (bytesToRead == 0)
 				{
-					lock (_sync)
-						clients.Remove(socket);
-					socket.Close();
+					DropClient(socket);
 					return;
 				}
 
@@ -206,29 +200,38 @@
 					// Failed sockets are removed after the loop, because changing a HashSet while
 					// enumerating it throws.
 					foreach (var failedClient in failed)
-					{
-						clients.Remove(failedClient);
-						failedClient.Close();
-					}
+						DropClient(failedClient);
 				}
 
 				SendBroadcast(buffer, bytesToRead);
 
+				// The sender may itself have failed to send during the relay, in which case it has
+				// just been dropped and closed, and another receive on it would only throw.
+				if (failed.Contains(socket))
+					return;
+
 				StartReceiving(socket, tcpListener);
 			}
 			catch (Exception ex)
 			{
 				Logger.WriteLine("EndReceive failed: " + ex.Message);
-				// The socket is removed from both sets, so this path does not depend on which
-				// listener accepted it.
-				var failedSocket = ((ConnectionInfo)ar.AsyncState).Socket;
-				lock (_sync)
-				{
-					_clients.Remove(failedSocket);
-					_clients20.Remove(failedSocket);
-				}
-				failedSocket.Close();
-			}
+				DropClient(((ConnectionInfo)ar.AsyncState).Socket);
+			}
+		}
+
+		/// <summary>
+		/// Gives up a relay connection: the socket is removed from both client sets, so this does
+		/// not depend on which listener accepted it, and is then closed. Callers may already hold
+		/// _sync, since the lock is re-entrant.
+		/// </summary>
+		private static void DropClient(Socket socket)
+		{
+			lock (_sync)
+			{
+				_clients.Remove(socket);
+				_clients20.Remove(socket);
+			}
+			socket.Close();
 		}
 
 		private static void SendBroadcast(byte[] buffer, int bytesToRead)
